Formatting a currency amount offers only two choices: always show the decimal places, or always hide them. Hiding them rounds away real cents, while showing them clutters round prices with zeros. Callers should be able to ask for whole amounts without decimals while amounts with a fraction keep theirs. Amounts that only display as whole count as whole. Existing calls must format exactly as today.

The format string in GetFormattedAmount depends on a single flag. When hideDecimalPlaces is true it is "N0" for every amount, otherwise it is "N" followed by decimalPlacesToUse, again for every amount. Nothing looks at whether the amount has a fraction worth showing. A price list that wants 1,200 next to 1,200.75 therefore cannot get both from the same arguments, and the shorter overload cannot hide decimals at all because it passes a fixed false.

I want this as an optional last parameter, off by default, on both overloads. Changing what hideDecimalPlaces means is not acceptable, since its present callers probably rely on the rounding. A caller could test the amount first and choose the flag itself, but it would have to repeat the place count this method settles on, and that is easy to get wrong. The formatter class calls the shorter overload with an amount, a definition and a symbol flag; that call still compiles and still gets the same text. The one thing to check is whether either method is passed as a delegate somewhere, because a method group does not fill in optional parameters.

The subtle part is what counts as whole. Comparing the raw amount with its truncated value would miss 11.999 at two places, which displays as 12.00 and would keep the zeros the caller asked to lose. So I round to the places about to be shown and test that result. The rounding has to be away from zero, because that is how the numeric format treats a midpoint; the default of Math.Round goes to the even digit. With 0.995 at two places the format shows 1.00, and the default rounding also gives 1.00, but with 2.005 the two disagree, so I prefer to state the mode and keep the test aligned with the display.

Take US English settings and a precision of 2. Today 1200 gives "1,200.00" and 1200.75 gives "1,200.75"; with hideDecimalPlaces they become "1,200" and "1,201". With the new option they give "1,200" and "1,200.75". An amount of 11.999 goes from "12.00" to "12", and 1200.50 stays "1,200.50", because a fraction keeps its full set of places and is not trimmed to "1,200.5". If hideDecimalPlaces is also set, it wins, as it already hides everything.

The decision is made before the showSymbol branch, so the option needs no separate handling for symbols. Tests should pin the whole, fractional and rounds-to-whole cases, a negative whole amount such as -5, the combination with hideDecimalPlaces, and both overloads. One more should confirm that leaving the option out still yields "1,200.00" for 1200.

@@ -205,10 +205,15 @@
         /// </summary>
         /// <param name="amount"></param>
         /// <param name="currency"></param>
+        /// <param name="showSymbol"></param>
+        /// <param name="hideDecimalPlacesForWholeAmounts">
+        /// Passed if you want amounts that display as whole to have no decimal places, for example 12 instead of 12.00.
+        /// Other amounts keep all of their decimal places.
+        /// </param>
         /// <returns></returns>
-        public static string GetFormattedAmount(decimal amount, CurrencyDefinition currency, bool showSymbol = false)
-        {
-            return GetFormattedAmount(amount, false, currency, showSymbol);
+        public static string GetFormattedAmount(decimal amount, CurrencyDefinition currency, bool showSymbol = false, bool hideDecimalPlacesForWholeAmounts = false)
+        {
+            return GetFormattedAmount(amount, false, currency, showSymbol, hideDecimalPlacesForWholeAmounts: hideDecimalPlacesForWholeAmounts);
         }
 
         /// <summary>
@@ -216,9 +221,16 @@
         /// Show symbol wraps with brackets because only brackets would be -1.39 and the symbol is 1.39
         /// </summary>
         /// <param name="amount"></param>
+        /// <param name="hideDecimalPlaces">Hides the decimal places of every amount, rounding any fraction away.</param>
         /// <param name="currency"></param>
+        /// <param name="showSymbol"></param>
+        /// <param name="decimalPlaces"></param>
+        /// <param name="hideDecimalPlacesForWholeAmounts">
+        /// Passed if you want amounts that display as whole to have no decimal places, for example 12 instead of 12.00.
+        /// Other amounts keep all of their decimal places. Has no further effect when hideDecimalPlaces is true.
+        /// </param>
         /// <returns></returns>
-        public static string GetFormattedAmount(decimal amount, bool hideDecimalPlaces, CurrencyDefinition currency, bool showSymbol = false, int? decimalPlaces = null)
+        public static string GetFormattedAmount(decimal amount, bool hideDecimalPlaces, CurrencyDefinition currency, bool showSymbol = false, int? decimalPlaces = null, bool hideDecimalPlacesForWholeAmounts = false)
         {
             string strFormat;
 
@@ -234,6 +246,14 @@
                 }
 
                 decimalPlacesToUse--;
+            }
+
+            if (hideDecimalPlacesForWholeAmounts && !hideDecimalPlaces)
+            {
+                // Tests the amount as it would be displayed, so 11.999 with 2 places counts as
+                // whole. Midpoints round away from zero, as the "N" format does.
+                var displayedAmount = Math.Round(amount, decimalPlacesToUse.Value, MidpointRounding.AwayFromZero);
+                hideDecimalPlaces = displayedAmount == decimal.Truncate(displayedAmount);
             }
 
             strFormat = hideDecimalPlaces ? "N0" : string.Format("N{0}", decimalPlacesToUse);
